When one call reminder fails while the reminder form builds its list, it gets no row but still counts among the reminders held for display. Held reminders and grid rows then no longer line up, so an action on one row can hit another candidate's reminder. Such a reminder should stay out of the displayed set, yet still be cleaned up on close, including its candidate's reminder state.

The header says `_notifications`, `_candidates` and the grid stay in the same order, but `Init` breaks that when something throws. It adds the notification to `_notifications` as the first step inside the `try`, before the candidate id is parsed or the candidate is looked up. The null-candidate branch undoes that with a `Remove`, but the `catch` only writes a log entry. A notification that throws is therefore held with no row and no candidate beside it.

Take three notifications X, A and B, where X carries the CandidateId "abc" and the other two resolve. `new Guid("abc")` throws, so today `_notifications` ends as X, A, B while `_candidates` and `ls` hold only A and B. Row 0 shows A, but `_notifications[0]` is X. Anything that pairs rows with notifications by position, as rescheduling all of them probably does, would put A's text on X's arguments. With the new order all three collections hold A and B, and X sits in `_orphanNotifications`.

I prefer to restore the order where it is lost rather than look notifications up by id in each handler. A lookup would mend the pairing, but the held count would still be one higher than the row count, and other users of the lists would need the same care. So the three `Add` calls move together to the end of the `try`, once the row object exists, and the null branch no longer needs its `Remove`. The `catch` puts the failed notification on the orphan list, which already means "no row, delete on close". Leaving it out of every list would instead keep it in storage after the form closes.

That choice has one consequence in `DeleteStopDetailsReminders`. It deletes the stored record only, on the grounds that an orphan has no candidate to reset. A notification whose lookup threw may well have one, and that candidate would keep pointing at a deleted reminder. I therefore reset the candidate when the id parses. "abc" fails `Guid.TryParse` and is only deleted, and so is one with no CandidateId. Orphans whose candidate is truly missing now get the reset call too. How the repository treats an unknown id still has to be checked, so the reset has its own `try` with logging, and a failure there does not stop the remaining deletions.

The form is created and then given an array through `AddNotification`, and nothing about that call changes. A test should feed X, A and B and check that two rows appear, that the held notifications match them by position, and that X is deleted on close. A second case should make the lookup throw for a valid id and check that the candidate is reset on close. The comments describing orphans need to cover failed loads as well.

@@ -3,7 +3,7 @@
  * ignore all, or reschedule all of them to a delay picked in the combo box. Notifications arrive
  * through AddNotification or the ReminderBasics event, and Init resolves each one to a Candidate
  * and builds the rows, keeping _notifications, _candidates and the grid in the same order. Closing
- * the form deletes every notification still held plus those whose candidate was not found, so a
+ * the form deletes every notification still held plus those that could not be given a row, so a
  * path that must keep stored reminders (AllRemindButton_Click) empties the lists before closing.
  * AddNotification must run before Load, or Load closes the form at once.
  */
@@ -35,8 +35,8 @@
         private List<Notification> _notifications;
         private List<Candidate> _candidates;
         /// <summary>
-        /// Notifications whose candidate lookup returned null; never shown, deleted on close, and
-        /// not cleared between Init calls.
+        /// Notifications whose candidate lookup returned null or that failed to load; never shown,
+        /// deleted on close, and not cleared between Init calls.
         /// </summary>
         private List<Notification> _orphanNotifications;
 
@@ -123,7 +123,6 @@
             {
                 try
                 {
-                    _notifications.Add(notifications[i]);
                     var dicInfoArgs = notifications[i].InfoArgs;
                     // A missing CandidateId key leaves Guid.Empty, which is then looked up like
                     // any other id.
@@ -137,11 +136,9 @@
                     // it gets no row but is deleted when the form closes.
                     if (candidate == null)
                     { 
-                        _notifications.Remove(notifications[i]);
                         _orphanNotifications.Add(notifications[i]);
                         continue;
                     }
-                    _candidates.Add(candidate);
 
                     var msgInfo = notifications[i].InfoContext;
                     var msgTime = notifications[i].InfoCallTime;
@@ -149,12 +146,16 @@
                     // Only the hour and minute of the call time are shown, e.g. 14:05.
                     msgUid = msgTime.ToString("HH:mm");
                     EtyInterview item = new EtyInterview { InfoId = notifications[i].Infoid, ResumeContent = msgInfo, ExpireTime = msgUid };
+                    // Added together only once the row exists, so the three lists stay in step.
+                    _notifications.Add(notifications[i]);
+                    _candidates.Add(candidate);
                     ls.Add(item);
                 }
                 catch (Exception ex)
                 {
                     // A failure skips this notification's row and the loop carries on with the
-                    // next one.
+                    // next one; the failed one is kept as an orphan and deleted on close.
+                    _orphanNotifications.Add(notifications[i]);
                     LogHelper.WriteExceptionLog(ex, ModuleTypeEnum.ContactAddin, "净化出现问题", ExceptionLevelEnum.Error);
                 }
             }
@@ -341,14 +342,27 @@
             f.ShowDialog();
         }
         /// <summary>
-        /// 删除找不到对应候选人的提醒
+        /// 删除找不到对应候选人或加载失败的提醒
         /// </summary>
         private void DeleteStopDetailsReminders()
         {
-            // Orphans are deleted from storage only, as there is no candidate to reset.
+            // An orphan that failed to load may still have a candidate, so the candidate's
+            // notification is reset whenever the CandidateId can be read.
             foreach (var item in _orphanNotifications)
             {
                 _notificationRepository.Delete(item.Infoid);
+                try
+                {
+                    Guid candidateId;
+                    if (item.InfoArgs.ContainsKey("CandidateId") && Guid.TryParse(item.InfoArgs["CandidateId"], out candidateId))
+                    {
+                        _candidateRepository.SetCandidateNotification(candidateId, Guid.Empty, false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteExceptionLog(ex, ModuleTypeEnum.ContactAddin, "重置候选人提醒出现问题", ExceptionLevelEnum.Error);
+                }
             }
         }
         protected override void OnClosed(EventArgs e)
